Follow-up reminders can fall on a weekend. Choosing "morgen" on a Friday gives Saturday at eight. Choosing "3tage" midweek can give Saturday or Sunday. A reminder that fires when nobody is in the office is easy to miss. I want an opt-in way to move such due dates to the next working day. Today's results must stay exactly as they are for callers who do not ask for it.

FollowupTimes.Resolve takes the date part of now and adds a fixed number of days: one for "morgen", three for "3tage", fourteen for "2wochen". It then sets the time to Hour, which is 8. Only "woche" looks at the weekday, and it always lands on the next Monday. The other choices ignore the calendar, so they can land on a weekend.

Example: now is Wednesday 15.05.2024 at 10:30. "3tage" gives Saturday 18.05.2024 08:00. "morgen" on Friday 17.05.2024 gives the same Saturday. "2wochen" started on a Saturday gives another Saturday. For an office reminder, those dates are rarely what the user means.

I don't want to change the meaning of the existing choices. Some users may really want "in three days" to be calendar days, and callers already rely on today's results. So the weekend shift is optional: Resolve gets a third parameter, workdaysOnly, which defaults to false. Existing calls with two arguments compile and behave as before.

The switch moves unchanged into a private Pick method. Resolve calls Pick and, only when the flag is set, passes the result through a small ToWorkday helper. ToWorkday adds two days to a Saturday and one day to a Sunday, and leaves every other day alone. Adding whole days keeps the 08:00 time. I shift after the switch instead of inside every case, so each case stays as it is and any new choice gets the same handling.

With the flag, the examples above become Monday 20.05.2024 08:00 for both "3tage" from Wednesday and "morgen" from Friday. "woche" cannot change, because it already returns a Monday. An unknown or null choice still throws the same ArgumentException from Pick before the flag matters. ToUnix is untouched, so the value sent to the server is still local 08:00 of the chosen day.

The shift is a plain weekend rule, not a holiday calendar. A reminder can still land on a public holiday. That is acceptable for now and stated nowhere as covered.

Tests should check these cases:
- Every choice gives the same result as before when called with two arguments.
- With the flag, Saturday and Sunday results move to the following Monday at 08:00.
- Weekday results and "woche" are unchanged with the flag.
- Null and unknown choices still throw with or without it.

@@ -506,7 +506,17 @@
     {
         public const int Hour = 8;
 
-        public static DateTime Resolve(string choice, DateTime now)
+        /// <summary>
+        /// With workdaysOnly, a result on Saturday or Sunday moves to the following Monday, still
+        /// at 08:00. "woche" always lands on a Monday and is not affected.
+        /// </summary>
+        public static DateTime Resolve(string choice, DateTime now, bool workdaysOnly = false)
+        {
+            DateTime due = Pick(choice, now);
+            return workdaysOnly ? ToWorkday(due) : due;
+        }
+
+        private static DateTime Pick(string choice, DateTime now)
         {
             // The time of day in now is dropped; every result is 08:00.
             DateTime today = now.Date;
@@ -525,6 +535,14 @@
             }
         }
 
+        // Samstag und Sonntag rücken auf den Montag danach; die Uhrzeit bleibt.
+        private static DateTime ToWorkday(DateTime due)
+        {
+            if (due.DayOfWeek == DayOfWeek.Saturday) return due.AddDays(2);
+            if (due.DayOfWeek == DayOfWeek.Sunday) return due.AddDays(1);
+            return due;
+        }
+
         public static long ToUnix(DateTime local)
         {
             // Was der Nutzer wählt, ist Ortszeit.
